The client balance calculation returns only two final figures. When someone questions a balance, nothing shows which part came from invoices, which from each receipt currency, or which from each cheque. Nor does anything show which branch supplied the rates when the manager has no branch of its own. If a currency conversion fails, the exception does not say which client, amount or currency was being processed. We want diagnostics that let support rebuild the figures and locate a failing conversion. Detail must stay quiet unless switched on, and the returned values and exceptions must not change.

The method keeps two running totals, pendFacts and ch, and folds every converted amount straight into them. The result of ConvertPrecio is never held anywhere: it is subtracted from pendFacts in the receipt loop and added to ch in the cheque loop within a single expression. By the time the tuple is returned, the components are gone. A wrong rate, an unexpected receipt currency and a surprising cheque all look the same from outside, as one number that somebody disagrees with.

The branch choice is a second silent step. When Sucursal is null, sucId comes from the first row of EmptyMonedaCotizacionSet, and no ordering is requested on that set. The branch is handed to every conversion, so it can influence both figures, yet nothing records that the fallback happened or which branch it picked. I want that noted with its id, but as information and not as a warning, because a manager without a branch is probably a normal situation for some callers.

The third gap is failure. If ConvertPrecio throws, or the cast of an item's IDMoneda to long fails because the value is absent, the exception leaves the loop without the client, the amount or the currency. I put a try around the conversion alone, record those values with the exception message, and rethrow with a bare throw so the same exception and its stack reach the caller. Wrapping it in a new exception type would carry the context too, but callers would then receive something different from today. Skipping the bad item would be worse, since it would return a balance that is quietly wrong.

For the output I use TraceSource from the standard library. The project may well have its own logger, but nothing here calls one, and I would rather not assume its shape. A named source can be raised or lowered in configuration on its own, which suits a calculation that usually needs detail only during an investigation. I set its default level to Error: failed conversions are emitted without any setup, while amounts and the branch note wait until someone asks for them. The messages identify the client by id only.

Take a client whose pendFacts is 10000 before the receipt loop, with 100 unassigned in currency 2, and suppose ConvertPrecio returns 4000 for it. Today the method ends with 6000 and leaves no trace of the 10000 or the 4000. With the new code at verbose level, one message gives the 10000, the next gives 100 in currency 2 becoming 4000, and the closing one gives the balance of 6000 with the cheque total. The returned figure is still 6000, because the same converted value is subtracted, only through a local variable.

Now suppose the second cheque is 250 in currency 3 and its conversion throws. Today the caller sees just that exception. Afterwards the caller sees the same exception, and an error entry names the client, the 250, currency 3, the local currency and the branch. The message for the converted amount sits after the try block, so a fault in a trace listener cannot be mistaken for a conversion failure.

The cheque list goes into a variable so that the closing message can state how many cheques were included. ToList still runs before the first cheque conversion, so the existing comment about that remains true. I keep the two loops separate instead of sharing a helper: one subtracts and the other adds, their items have different amount members, and the wording should say whether a receipt or a cheque was involved. The facade hands this method's tuple straight back, so its signature stays as it is.

A test should pin that both figures are identical with tracing off and at verbose level, that a missing branch produces one informational entry with the chosen id, and that a failing conversion produces exactly one error entry and the original exception. A client without receipts or cheques should still get the opening and closing messages, the latter with a count of zero. The build also needs the TRACE symbol, which projects normally define by default, or these calls are left out.

@@ -7,6 +7,7 @@
  * after today, converted the same way.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -15,6 +16,10 @@
 {
     public partial class FacturacionCommonMgr : BLManager
     {
+        // Only failed conversions are traced by default; raise the level of this source in the
+        // configuration to see how a balance was built up.
+        private static readonly TraceSource SaldoTrace = new TraceSource("FacturacionCommonMgr.SaldoClienteML", SourceLevels.Error);
+
         /// <summary>
         /// Retorna saldo y saldo de cheques
         /// para el cilente
@@ -53,12 +58,30 @@
 
             var monLocal = Empresa.IDMonedaLocal;
             var productoMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
+            SaldoTrace.TraceEvent(TraceEventType.Verbose, 0, "Saldo cliente {0}, empresa {1}: facturas pendientes {2} en moneda local",
+                idCliente.ID, Empresa.ID, pendFacts);
             // Without a Sucursal, the branch of the first MonedaCotizacion row is used for
             // conversions; First throws if that set is empty.
             var sucId = Sucursal != null ? Sucursal.ID : Context.EmptyMonedaCotizacionSet.Select(x => x.IDSucursal).First();
+            if (Sucursal == null)
+                SaldoTrace.TraceEvent(TraceEventType.Information, 0, "Saldo cliente {0}: sin sucursal, se convierte con la sucursal {1}",
+                    idCliente.ID, sucId);
             foreach (var item in pendMonedas)
             {
-                pendFacts -= productoMgr.ConvertPrecio(item.MontoPendienteAsignar, new EntityID<Moneda>((long)item.IDMoneda), new EntityID<Moneda>((long)monLocal), false, new EntityID<Sucursal>(sucId));
+                decimal convertido;
+                try
+                {
+                    convertido = productoMgr.ConvertPrecio(item.MontoPendienteAsignar, new EntityID<Moneda>((long)item.IDMoneda), new EntityID<Moneda>((long)monLocal), false, new EntityID<Sucursal>(sucId));
+                }
+                catch (Exception ex)
+                {
+                    SaldoTrace.TraceEvent(TraceEventType.Error, 0, "Saldo cliente {0}: no se pudo convertir recibos por {1} de moneda {2} a {3}, sucursal {4}: {5}",
+                        idCliente.ID, item.MontoPendienteAsignar, item.IDMoneda, monLocal, sucId, ex.Message);
+                    throw;
+                }
+                pendFacts -= convertido;
+                SaldoTrace.TraceEvent(TraceEventType.Verbose, 0, "Saldo cliente {0}: recibos sin asignar {1} en moneda {2} = {3} en moneda local",
+                    idCliente.ID, item.MontoPendienteAsignar, item.IDMoneda, convertido);
             }
 
             var chequesEnCartera = Context.EmptyFacturaMedioPagoSet
@@ -77,10 +100,26 @@
                     });
             decimal ch = 0;
             // ToList runs both queries before any ConvertPrecio call is made.
-            foreach (var item in chequesEnCartera.Concat(reciboMedioPagos).ToList())
+            var cheques = chequesEnCartera.Concat(reciboMedioPagos).ToList();
+            foreach (var item in cheques)
             {
-                ch += productoMgr.ConvertPrecio(item.Monto, new EntityID<Moneda>((long)item.IDMoneda), new EntityID<Moneda>((long)monLocal), false, new EntityID<Sucursal>(sucId));
+                decimal convertido;
+                try
+                {
+                    convertido = productoMgr.ConvertPrecio(item.Monto, new EntityID<Moneda>((long)item.IDMoneda), new EntityID<Moneda>((long)monLocal), false, new EntityID<Sucursal>(sucId));
+                }
+                catch (Exception ex)
+                {
+                    SaldoTrace.TraceEvent(TraceEventType.Error, 0, "Saldo cliente {0}: no se pudo convertir cheque por {1} de moneda {2} a {3}, sucursal {4}: {5}",
+                        idCliente.ID, item.Monto, item.IDMoneda, monLocal, sucId, ex.Message);
+                    throw;
+                }
+                ch += convertido;
+                SaldoTrace.TraceEvent(TraceEventType.Verbose, 0, "Saldo cliente {0}: cheque {1} en moneda {2} = {3} en moneda local",
+                    idCliente.ID, item.Monto, item.IDMoneda, convertido);
             }
+            SaldoTrace.TraceEvent(TraceEventType.Verbose, 0, "Saldo cliente {0}: saldo {1}, cheques {2} ({3} en total)",
+                idCliente.ID, pendFacts, ch, cheques.Count);
             // Item1 is the net balance and Item2 is the cheque total, both in local currency.
             return new Tuple<decimal, decimal>(pendFacts, ch);
 		}
